The day view only respects its height when that height is given in pixels. If a page sets it in points, picas, inches, centimetres or millimetres, the layouts that compute the scrolling area's height ignore the value and size the area as if the control were 300 pixels tall. These fixed-length units should determine the height just as pixels do. Pixel, percentage and font-relative heights must keep giving today's results.

When the layout is not a table, or the browser is Firefox, the frame works out a pixel height for the scrolling area itself. It starts from 300 and replaces that figure only if the type of `viewHeight` is `UnitType.Pixel`, then takes off `HeightOfHeaders` and applies a floor of 20. Any other unit leaves the 300 in place, so a height of 6in and a height of 2in come out the same. That is reasonable for a percentage, which depends on a container the server knows nothing about, but an inch or a point is a fixed length and can be converted.

CSS fixes the ratios: 96 pixels to the inch, 72 points or 6 picas to the inch, and 2.54 centimetres or 25.4 millimetres to the inch. I could instead write the original unit straight into the scrolling area's style, but the headers have to be subtracted first, and `HeightOfHeaders` is a plain number, probably of pixels, so both sides need to be in the same unit. Converting up front keeps the subtraction and the floor exactly as they are. The conversion goes in a small private helper that takes the fallback as an argument, which leaves the 300 at the place where it is used.

Take 120 pixels of headers. A height of 300pt gives 300 minus 120, or 180, under the present lines; converted it is 400 pixels, which leaves 280, the same as a 400px height. A height of 6in also gives 180 now and becomes 576 minus 120, or 456. A height of 50% stays at 180 either way, because it still takes the fallback.

Small heights need a thought. Half an inch is 48 pixels, less than those headers, so the result drops to the floor of 20 where it is 180 today. That matches what a 48px height already does, so I accept it. Em and ex depend on the font in the browser, so they keep the fallback along with percentages. For pixels I keep the plain cast to `int`, so fractional pixel heights still truncate as they do now. An unset `Unit` reports its type as pixel with a value of zero, so it follows that same path and its result does not move. The converted units are rounded instead, because 10cm is about 377.95 pixels and floating-point division could otherwise lose a whole pixel on an exact length.

The renderer that builds this frame and calls `Render(writer)` needs no change, since no existing signature is touched. Tests should pin one height in each of the five fixed units against its pixel equivalent, a percentage and an em height that still start from 300, a fractional pixel height that still truncates, and a short physical height that reaches the floor. The comment above the calculation says every non-pixel height uses 300, so it has to be reworded too.

@@ -130,11 +130,11 @@
             }
             else if (!this.Context.IsTable || this.Context.View.Client.IsFirefox)
             {
-                // The header height is subtracted from the control's pixel height, or from 300
-                // when the height is not in pixels, with a floor of 20. For example, 400px with
-                // 120px of headers gives "280px", and 300 minus 290 gives "20px".
-                int totalHeight = 300;
-                if (viewHeight.Type.Equals(UnitType.Pixel)) totalHeight = (int)viewHeight.Value;
+                // The header height is subtracted from the control's height in pixels, or from 300
+                // when the height is relative (percentage, em or ex), with a floor of 20. For
+                // example, 400px or 300pt with 120px of headers gives "280px", and 300 minus 290
+                // gives "20px".
+                int totalHeight = ConvertHeightToPixels(viewHeight, 300);
                 totalHeight -= this.Context.HeightOfHeaders;
                 if (totalHeight < 20) totalHeight = 20;
 
@@ -355,5 +355,37 @@
         #endregion // Render
 
         #endregion // Methods Overrides
+
+        #region Helper Methods
+
+        /// <summary>
+        /// Converts a height to whole pixels, using the CSS ratio of 96 pixels to the inch.
+        /// </summary>
+        /// <param name="height">Height to convert.</param>
+        /// <param name="relativeHeight">Value returned for units that have no fixed length.</param>
+        private static int ConvertHeightToPixels(Unit height, int relativeHeight)
+        {
+            const double pixelsPerInch = 96.0;
+
+            switch (height.Type)
+            {
+                case UnitType.Pixel:
+                    return (int)height.Value;
+                case UnitType.Inch:
+                    return (int)Math.Round(height.Value * pixelsPerInch);
+                case UnitType.Point:
+                    return (int)Math.Round(height.Value * pixelsPerInch / 72.0);
+                case UnitType.Pica:
+                    return (int)Math.Round(height.Value * pixelsPerInch / 6.0);
+                case UnitType.Cm:
+                    return (int)Math.Round(height.Value * pixelsPerInch / 2.54);
+                case UnitType.Mm:
+                    return (int)Math.Round(height.Value * pixelsPerInch / 25.4);
+                default:
+                    return relativeHeight;
+            }
+        }
+
+        #endregion // Helper Methods
     }
 }
